Deleting items or creating a folder can report the wrong outcome. In automatic commit mode, if the items cannot be added to the pending change set, the commit is attempted anyway and its result hides the failure. Answering No to the question about deleting locally modified files is reported as a successful delete. Folder creation moves the repository tree to the new folder even when creation failed. Nothing should be committed that was not first added, declining must count as not deleted, and the tree should move only after success. Pin and unpin must behave as they do now.

Five operations here follow the same two steps: put a collection of change set items into the pending change set with `InternalChangeSet_Append`, then, if the commit mode is automatic, send them with `Commit`. Both calls yield a bool, and the operation returns the last one it stored in `result`. The question is what happens when the first step says no.

Pin and unpin answer it properly. Their condition is `result && ( this.CommitMode == CommitModeType.Automatic )`, so a failed append ends the matter and false goes back to the caller. The two delete paths test only the commit mode, and folder creation tests only the commit mode and the two wrapper types, so none of the three looks at `result`. There a false from the append is stored in `result` and then overwritten by whatever `Commit` returns. The comment in `DeleteFromStatusSearchPane` even states this difference from pin and unpin, but gives no reason for it, and I see none in the operations themselves.

Take a delete of one file in automatic mode where the append returns false and the commit returns true. Today `result` goes false, then true, and the caller is told that the delete worked although its item never entered the pending change set. With the new rule the append's false is returned at once and `Commit` is not called. If the commit would also have returned false, the caller sees false both before and after, but today a commit is still attempted for items the client has already refused.

The second fault sits in the question `Delete` asks when files with local modifications are also to go from the working folder. Both ways of showing that message box leave the method with `return true` when the answer is anything but Yes. So pressing No gives the caller the same value as a finished delete, although neither the append nor the commit has run. The return value should be false there, because nothing was deleted.

This matters beyond the method, since the client thread class passes the results of `Delete` and `CreateFolder` straight on. Whatever consumes them probably decides on a refresh or a message from that bool. I still want to check that no consumer treats false from `Delete` as an error worth a dialog of its own, but a commit that fails already produces false today, so the value itself is not new to anyone.

The third fault is in `CreateFolder`. After the append and the possible commit, it calls `SelectFolderInRepositoryExplorers( fullpath )` without looking at `result`. If the user asks for a folder at `$/work/lib` and the append fails, the explorers are still told to select `$/work/lib`, a path that probably has no node. The selection belongs to success only, so it has to depend on the final result.

For the append and commit rule I could copy the `result &&` condition from pin into the three places that lack it. That would be the smallest change, but it leaves five copies of a rule that has already drifted apart once. I prefer one private method, `AppendThenCommit`, which all five use. It returns false if the append fails, true if the items are meant to stay pending, and otherwise the result of the commit. Pin and unpin move to it as well, otherwise the rule would still live in three places.

Folder creation needs one allowance. It commits in automatic mode, but also whenever the instance is a `GUIClientInstanceCOMWrapper` or a `GUIClientInstanceDWWrapper`, whatever the commit mode. That exception has to survive, so the method takes an `alwaysCommit` argument. `CreateFolder` computes it from those two type tests, and the other four callers pass false. I keep the type tests in `CreateFolder` and not in the shared method, because the exception is for folder creation alone and must not leak into deletes or pins.

Going through the combinations for pin, the outcome is unchanged. With the append false, today's condition short-circuits and false is returned; the new method returns false before it reads the mode. With the append true in manual mode, both give true and leave the items pending. With the append true in automatic mode, both return what `Commit` returns. Unpin has the same condition, so the same holds there.

Manual mode is equally calm for the delete paths. There the commit condition is already false, so `result` is simply the append's answer, and the new method gives that same answer. The visible difference is confined to cases where a commit would have followed a failed append. For the two wrapper types that includes folder creation in manual mode, since they commit there too: append false and commit true gives true today and false afterwards.

For the modified-file question I could change `return true` to `return false` twice and stop. The two copies exist only because one goes through `Invoke` when the owner needs it and the other calls `MessageBox.Show` directly. The class has `ShowOnOwnerThread`, which takes the owner and a delegate, and it probably makes the same decision about the thread; that needs confirming before I rely on it. Using it leaves a single question with a single exit for refusal. The wording, caption, Yes and No buttons, icon and second default button all stay as they are.

The two nested conditions around that question, `isShadow` and `somethingModified`, become one combined condition with the same meaning, so the question appears in exactly the cases where it appears now. Only Yes lets the delete go on. Closing the box in some other way still counts as a refusal, because the comparison remains against `DialogResult.Yes`, and now that refusal yields false too.

One case in `CreateFolder` deserves a thought: the append succeeds and the commit then fails. The folder item may well remain in the pending change set, yet `result` is false and the tree stays where it was. I accept that, since the caller is told the creation failed and jumping to the folder would suggest otherwise. In manual mode a successful append gives true, so a pending folder is still selected as today. The method's comment has to say that true can mean pending as well as committed.

Tests should pin the order and the results, with a client instance whose append and commit answers can be set. A failed append in automatic mode must give false and no commit call for both deletes, folder creation, pin and unpin. A successful append in manual mode must give true with no commit, except for folder creation in the two wrappers, which must commit. Answering No to the modified-file question must give false with no append at all, and Yes must proceed. Finally, the tree selection should be requested once after a successful creation and never after a failed one.

@@ -671,6 +671,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Adds items to the pending change set and commits them if they are due to go to the
+    /// server at once.
+    /// </summary>
+    /// <param name="items">The change set items to add.</param>
+    /// <param name="alwaysCommit">True to commit whatever the commit mode is.</param>
+    /// <returns>False if the items could not be added or the commit failed.  True if they were
+    /// committed or, in manual mode, are now pending.</returns>
+    private bool AppendThenCommit( ChangeSetItemColl items, bool alwaysCommit )
+    {
+      // Items that never reached the pending change set must not be committed, and the result of
+      // a commit must not hide that failure from the caller.
+      if ( !_clientInstance.InternalChangeSet_Append( items ) )
+        return false;
+
+      // in manual mode the items stay pending.
+      if ( !alwaysCommit && this.CommitMode != CommitModeType.Automatic )
+        return true;
+
+      return _clientInstance.Commit( items );
+    }
+
     #region Resolve By Selection Frame
     public bool DeleteFromStatusSearchPane( VaultClientFile[] filesToDelete )
     {
@@ -706,11 +728,7 @@
             itemCollDelete.Add( fileDel2 );
           }
 
-          // Unlike pin and unpin, a failed append does not stop the commit in automatic mode; the
-          // commit result overwrites it.
-          result = _clientInstance.InternalChangeSet_Append( itemCollDelete );
-          if ( this.CommitMode == CommitModeType.Automatic )
-            result = _clientInstance.Commit( itemCollDelete );
+          result = AppendThenCommit( itemCollDelete, false );
         }
         return result;
       }
@@ -739,11 +757,7 @@
           itemCollPin.Add( pin );
         }
 
-        result = _clientInstance.InternalChangeSet_Append( itemCollPin );
-        // The commit is attempted only if the items were appended to the pending change set; in
-        // manual mode they stay pending.
-        if ( result && ( this.CommitMode == CommitModeType.Automatic ) )
-          result = _clientInstance.Commit( itemCollPin );
+        result = AppendThenCommit( itemCollPin, false );
         return result;
       }
       finally
@@ -771,9 +785,7 @@
           itemCollUnpin.Add( unpin );
         }
 
-        result = _clientInstance.InternalChangeSet_Append( itemCollUnpin );
-        if ( result && ( this.CommitMode == CommitModeType.Automatic ) )
-          result = _clientInstance.Commit( itemCollUnpin );
+        result = AppendThenCommit( itemCollUnpin, false );
         return result;
       }
       finally
@@ -901,40 +913,16 @@
           }
 
           // if a file has been modified and will be removed from the working folder, we stop the deletion for user confirmation.
-          if(isShadow)
-          {
-            if(somethingModified)
-            {
-              Control invokeControl;
-              // When the owner lives on another thread, the message box is marshalled through
-              // Invoke so it is created on the owner's UI thread.
-              if(OwnerRequiresInvoke(_dialogOwner, out invokeControl))
-              {
-                MessageBoxDelegate d = new MessageBoxDelegate(MessageBox.Show);
-                object[] parameters = 
-                  {
-                    _dialogOwner,
-                    "You are deleting at least one file that has local modifications.  This action will remove files from the working folder.\n\nDo you wish to continue with the delete?",
-                    "Confirm: Deleting a Locally Modified File",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Exclamation,
-                    MessageBoxDefaultButton.Button2
-                  };
-                if ( (DialogResult)invokeControl.Invoke( d, parameters ) != DialogResult.Yes )
-                  return true;
-              }
-              else
-              {
-                // inform the user.
-                if ( MessageBox.Show(_dialogOwner, "You are deleting at least one file that has local modifications.  This action will remove files from the working folder.\n\nDo you wish to continue with the delete?", "Confirm: Deleting a Locally Modified File", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes )
-                  return true; // they answered in the negative
-              }
-            }
-          }
-
-          result = _clientInstance.InternalChangeSet_Append( itemColl );
-          if ( this.CommitMode == CommitModeType.Automatic )
-            result = _clientInstance.Commit( itemColl );
+          if ( isShadow && somethingModified )
+          {
+            string promptText = "You are deleting at least one file that has local modifications.  This action will remove files from the working folder.\n\nDo you wish to continue with the delete?";
+            DialogResult retval = ShowOnOwnerThread(_dialogOwner, delegate { return MessageBox.Show(_dialogOwner, promptText, "Confirm: Deleting a Locally Modified File", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2); });
+            // they answered in the negative, so nothing has been deleted.
+            if ( retval != DialogResult.Yes )
+              return false;
+          }
+
+          result = AppendThenCommit( itemColl, false );
         }
         return result;
       }
@@ -979,13 +967,13 @@
           ChangeSetItemColl cscoll = new ChangeSetItemColl();
           cscoll.Add( css );
 
-          result = _clientInstance.InternalChangeSet_Append( cscoll );
           // The COM and DW wrappers always commit folder creation, whatever the commit mode.
-          if ( CommitMode == CommitModeType.Automatic || ( this is GUIClientInstanceCOMWrapper ) || ( this is GUIClientInstanceDWWrapper ) )
-            result = _clientInstance.Commit( cscoll );
-
-          // display the selected node in the tree.
-          SelectFolderInRepositoryExplorers( fullpath );
+          bool alwaysCommit = ( this is GUIClientInstanceCOMWrapper ) || ( this is GUIClientInstanceDWWrapper );
+          result = AppendThenCommit( cscoll, alwaysCommit );
+
+          // display the selected node in the tree, but only if the folder was created.
+          if ( result )
+            SelectFolderInRepositoryExplorers( fullpath );
         }
         return result;
       }
